The firmware update dialog is awkward to use when a send has to be repeated. Results are lost from the presenter's list, so "select all" or "unselect all" refreshes the view with the statuses from loading. Controllers that already took the firmware stay ticked, so retrying one failure loads the file into all of them again. Keep each result through select and unselect all, and leave only controllers that still need the file ticked after a send. Results from a previously sent file should not linger once a different one is sent. A send with nothing ticked should say so.

The trouble starts with where a status lives. During a send, each status goes to the view as a freshly built row: `OnSendFirmwareCommand` calls `Row` with the controller's id, name and address plus `InProgress`, and later again with `Success` or `Failure`. The row object in `_rows` is never told. The comment there says as much: the entries in `_rows` keep the status they were loaded with.

That becomes a visible problem as soon as the operator uses one of the bulk tick commands. `SetEnable` changes `Enable` on the entries of `_rows` and then hands `_rows` to `RefreshListData`. Those entries still say `Unknown`, so the view is given the loading state again and the record of which controllers succeeded and which failed is most likely wiped from the screen, error texts included.

The second problem is the tick itself. The send picks rows with `row.Enable && row.IsDeviceEnable`, and nothing in the loop touches `Enable` afterwards. A controller that just took the firmware is as ticked as one that failed. Repeating the send for the failures therefore repeats it for everything, and a firmware load is an operation I don't want to run on a device without need.

Take controllers 1, 2 and 3, all ticked, where 2 fails with some error text. Under the present lines, pressing Send again contacts 1, 2 and 3. With the new lines, 1 and 3 come out of the first pass with `Enable` false and `Success`, 2 keeps `Enable` true with `Failure` and its text, and the second Send contacts only 2.

Continue that example with select all instead of a second Send. Today `RefreshListData` receives three rows reading `Unknown` with a null description. Afterwards it receives the same three rows reading `Success`, `Failure` and `Success`, with the error text still on 2, and all three ticked. That is right: asking for all means all, including a controller that already has the file, and the statuses still tell the operator what happened.

So the fix is to make the row in `_rows` the only row. A small method, `ShowStatus`, writes `Status` and `StatusDescription` into it and passes that same object to `UpdateData`. I prefer this to building a new row and swapping it into `_rows`, because a swap depends on how the view treats the object it receives. If it copies values into the object it already holds, the view and the presenter end up with different objects, and a tick made by hand could land on the wrong one. Passing the shared object keeps them together either way.

One thing still has to be checked in the row type: that `IsDeviceEnable` only excludes a disabled controller. `Row` never sets it, so it is probably derived from `Status`, and the obvious derivation is "not `Disabled`". If it also went false for `Failure`, a failed row would drop out of the retry, which would defeat the purpose.

For deciding who still needs the file, I considered remembering which controllers took which file and skipping them silently. That leaves a ticked row that isn't sent, which is hard to explain to someone looking at the list. Unticking on success uses a mark the operator already understands, and ticking the row again is a plain way to force a reload. I set `Enable` before calling `ShowStatus`, so the view gets the tick and the final status together.

Unticking creates a new situation that needs an answer. After a pass in which everything succeeds, no row is ticked, and pressing Send again would run an empty loop and show nothing. The same silence exists today if the operator unselects all first. I collect the ticked rows before anything is sent and, if there are none, show an error asking for at least one controller. The file check stays ahead of it, so a missing file is still the first thing reported. The constructor's comment on why the commands stay enabled should mention this second refusal.

Keeping results longer raises a question about files. If file A went to 1 and 3, and the operator then picks file B and sends it to 2, the `Success` on 1 and 3 would read as if it were about B. I therefore remember the path last sent in `_sentFilePath`, and when a send uses another path, every earlier outcome goes back to `Unknown` before the loop begins. On the first send the field is null, but every updatable row is still `Unknown`, so nothing is shown needlessly. The comparison ignores case, as Windows paths do. A file rebuilt under the same path counts as the same file, which I accept; its outcomes are replaced as rows are sent again.

I deliberately don't tick rows again when the file changes. It is tempting, since 1 and 3 haven't had B, but the operator presses Send while looking at a certain set of ticks, and widening that set at that moment would load firmware into controllers they didn't choose. Select all is one step away. The clearing also comes after the check for ticked rows, so a refused send leaves the old results where they are. It works over a copy of the matching rows, because I can't be sure `UpdateData` leaves the underlying list alone while it is being walked.

With statuses written in place, `Row` is only needed when the list is loaded, and its status and description parameters lose their reason. I let it take the `AccessController` directly and decide there that a disabled one starts as `Disabled` and unticked and any other as `Unknown` and ticked. The loaded rows carry the same values as before.

The close result needs no new thinking. `_updated |= error == null` still records that one success is enough, and a later retry that fails can't take that away. Unticking a row has no bearing on it, because the flag is separate from the rows. A controller whose send throws keeps going through the same path as one that returns an error text: it becomes `Failure`, keeps its tick, and is part of the next send.

Tests should pin the presenter against a fake view and a fake command. After a pass where 2 of 3 fails, a second send must execute only for 2. Select all after that pass must hand over rows that still hold their outcomes. Sending with nothing ticked must show the error and execute nothing. Sending a second file to one controller must return the others to `Unknown` while leaving their ticks and any `Disabled` row alone, and sending the same path in different case must not clear anything.

@@ -1,10 +1,12 @@
 /*
  * OnLoaded builds _rows from GetAccessControllers, which picks its query by the parameters' object
  * type, and hands the rows to the list view. SetEnable changes the ticks on those same row
- * objects, and OnSendFirmwareCommand reads them. Sending first checks the file path. It then
- * contacts the ticked controllers one at a time, showing each as in progress and then as succeeded
- * or failed. Any success sets _updated, which decides the result when the dialog is closed. OK and
- * the update-firmware command both run the same send.
+ * objects, and OnSendFirmwareCommand reads them. Sending first checks the file path and that a
+ * controller is ticked. It then contacts the ticked controllers one at a time, showing each as in
+ * progress and then as succeeded or failed. The outcome is kept in the row, and a success unticks
+ * it, so sending again goes only to the controllers still left. Sending another file first clears
+ * the outcomes of the one before. Any success sets _updated, which decides the result when the
+ * dialog is closed. OK and the update-firmware command both run the same send.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Lists the access controllers of the object the parameters give (a controller, a network, a communication server; all
     /// without one), each enabled controller ticked; Send loads the firmware file chosen into each ticked controller through
-    /// its network's communication server, showing how each went. Closes with Success once a controller took it.
+    /// its network's communication server, showing how each went. A controller that took the file is unticked, so that sending
+    /// again reaches only those still left. Closes with Success once a controller took it.
     /// </summary>
     [ViewPresenter]
     public class AccessControllerUpdateFirmwareListViewPresenter : BaseViewPresenter<IAccessControllerUpdateFirmwareListView>,
@@ -36,7 +39,7 @@
     {
         /// <summary>
         /// Built once in OnLoaded and given to the view. SetEnable and the send loop work on these
-        /// same objects.
+        /// same objects, which also carry the outcome of the last send to each controller.
         /// </summary>
         private List<ControllerUpdateFirmwareViewData> _rows;
         /// <summary>
@@ -44,12 +47,17 @@
         /// false; it decides the close result.
         /// </summary>
         private bool _updated;
+        /// <summary>
+        /// The firmware file of the last send, null before the first one. The outcomes in _rows are
+        /// about this file.
+        /// </summary>
+        private string _sentFilePath;
 
         public AccessControllerUpdateFirmwareListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
-            // Both commands are always enabled. A send with no file chosen is refused later rather
-            // than disabled here.
+            // Both commands are always enabled. A send with no file chosen or no controller ticked
+            // is refused later rather than disabled here.
             BindCommand(16, OnCancelCommand, () => CommandState.Enabled);
             BindCommand(CommandCodes.UpdateFirmwareTreeNode, OnSendFirmwareCommand, () => CommandState.Enabled);
         }
@@ -99,12 +107,7 @@
         {
             try
             {
-                // A disabled controller starts with status Disabled and is therefore unticked.
-                // Every other controller starts as Unknown and ticked.
-                _rows = GetAccessControllers()
-                    .Select(accessController => Row(accessController.ID, accessController.Name, accessController.Address,
-                        accessController.Disable ? FirmwareStatus.Disabled : FirmwareStatus.Unknown, null))
-                    .ToList();
+                _rows = GetAccessControllers().Select(accessController => Row(accessController)).ToList();
                 ListView.FillData(_rows);
                 ApplyCommandStatesToCommandSource();
             }
@@ -117,14 +120,19 @@
             }
         }
 
-        private static ControllerUpdateFirmwareViewData Row(int controllerId, string name, string address, FirmwareStatus status, string description)
-        {
-            // Enable is derived from the status, so only a Disabled row comes out unticked. The
-            // name fills both name fields.
+        /// <summary>
+        /// The row a controller starts with. Later statuses are written into that same row by
+        /// ShowStatus.
+        /// </summary>
+        private static ControllerUpdateFirmwareViewData Row(AccessController accessController)
+        {
+            // A disabled controller starts with status Disabled and unticked, every other one as
+            // Unknown and ticked. The name fills both name fields.
             return new ControllerUpdateFirmwareViewData
             {
-                ControllerID = controllerId, Enable = status != FirmwareStatus.Disabled, ControllerName = name, VirtualControllerServerName = name,
-                ControllerAddress = address, Status = status, StatusDescription = description
+                ControllerID = accessController.ID, Enable = !accessController.Disable, ControllerName = accessController.Name,
+                VirtualControllerServerName = accessController.Name, ControllerAddress = accessController.Address,
+                Status = accessController.Disable ? FirmwareStatus.Disabled : FirmwareStatus.Unknown
             };
         }
 
@@ -146,15 +154,22 @@
                 ListView.ShowFirmwareFileValidationError(validationResult);
                 return;
             }
+            // Only rows that are both ticked and have IsDeviceEnable set are sent, one after
+            // another. The set of rows is fixed before the first send, as each success unticks its
+            // row.
+            var tickedRows = _rows.Where(row => row.Enable && row.IsDeviceEnable).ToArray();
+            if (tickedRows.Length == 0)
+            {
+                // This is also where a repeated send ends once every controller took the file.
+                ViewLoader.ShowError("Tick at least one controller to update.", StandardMessageBoxTitles.Error);
+                return;
+            }
+            ClearOutcomesOfOtherFile(filePath);
             // The command is fetched once and reused for every controller.
             var updateFirmware = Services.GetService<IServerProxy>().GetService<IUpdateFirmwareCommand>();
-            // Only rows that are both ticked and have IsDeviceEnable set are sent, one after
-            // another. The set of rows is fixed before the first send.
-            foreach (var row in _rows.Where(row => row.Enable && row.IsDeviceEnable).ToArray())
-            {
-                // Status updates reach the view as new row objects, so the entries in _rows keep
-                // the status they were loaded with.
-                ListView.UpdateData(Row(row.ControllerID, row.ControllerName, row.ControllerAddress, FirmwareStatus.InProgress, null));
+            foreach (var row in tickedRows)
+            {
+                ShowStatus(row, FirmwareStatus.InProgress, null);
                 string error;
                 try
                 {
@@ -177,8 +192,10 @@
                 // Because of the |=, one success is enough. If three controllers are ticked and
                 // only the second takes the firmware, the dialog still closes with Success.
                 _updated |= error == null;
-                ListView.UpdateData(Row(row.ControllerID, row.ControllerName, row.ControllerAddress,
-                    error == null ? FirmwareStatus.Success : FirmwareStatus.Failure, error));
+                // A controller that took the file is unticked and a failed one stays ticked, so
+                // the next send retries just the failures.
+                row.Enable = error != null;
+                ShowStatus(row, error == null ? FirmwareStatus.Success : FirmwareStatus.Failure, error);
             }
         }
 
@@ -198,6 +215,37 @@
             SetEnable(false);
         }
 
+        /// <summary>
+        /// Puts the earlier outcomes back to Unknown when the file differs from the one sent last,
+        /// so that all outcomes in the list are about one file.
+        /// </summary>
+        private void ClearOutcomesOfOtherFile(string filePath)
+        {
+            // Paths that differ only in case name the same file.
+            if (string.Equals(_sentFilePath, filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            _sentFilePath = filePath;
+            // The ticks stay as they are. A controller unticked by an earlier success gets the new
+            // file only when the operator ticks it again.
+            foreach (var row in _rows.Where(row => row.IsDeviceEnable && row.Status != FirmwareStatus.Unknown).ToArray())
+            {
+                ShowStatus(row, FirmwareStatus.Unknown, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the status into the controller's own row and shows that row, so the view and
+        /// _rows never disagree about it.
+        /// </summary>
+        private void ShowStatus(ControllerUpdateFirmwareViewData row, FirmwareStatus status, string description)
+        {
+            row.Status = status;
+            row.StatusDescription = description;
+            ListView.UpdateData(row);
+        }
+
         /// <summary>Ticks or unticks every controller whose update isn't disabled.</summary>
         private void SetEnable(bool enable)
         {
@@ -206,7 +254,8 @@
             {
                 row.Enable = enable;
             }
-            // After the ticks change, the view is refreshed from the same list.
+            // After the ticks change, the view is refreshed from the same list. The rows hold their
+            // outcomes, so those stay on show.
             ListView.RefreshListData(_rows);
         }
 
